Unpacking a file from a VFF archive writes straight into the target file. The target is opened or created first, then emptied, then filled. If inflation fails, stops short or is cancelled, a truncated or empty file is left behind. The single-file path treats any existing file as already expanded, so that broken file is never repaired.

Targets should only appear, or be replaced, once every stated byte has been inflated. A short result should fail loudly, not pass quietly. Cancellation passed to the folder-level overload should reach each file's expansion and leave earlier targets intact.

Today `ExpandVFFDataAsync` picks a target folder and calls `CreateFileAsync` with `OpenIfExists` on the final name before it reads a single byte. With `overwrite` set and a positive `VFFUncompressedLength`, it deletes that file and recreates it. It then opens the archive, seeks to `VFFOffset`, wraps the stream in an `InflaterInputStream`, opens the target for writing, calls `SetLength(0)` and copies `VFFUncompressedLength` bytes across. At every point after the first `CreateFileAsync`, the file on disk already has its final name.

The weakness is what happens when something goes wrong partway. A corrupt deflate stream makes the inflater throw. A row whose offset or length does not match the archive can run out of data early. A crash can stop the copy. In each case the target has already been emptied or freshly created, so it is left empty or holding only part of its content. I am not sure what `CopyStream` does when the source ends early. It probably just stops, and then nothing reports a problem at all: the short file simply stays there.

This matters because of how the document-level `ExpandReferenceDataAsync` decides to skip work. When a `fileName` is given and `revisionFolder.CheckExistsAsync(fileName)` returns `FileExists`, it logs "Page already existed" and returns. A half-written page counts as existing, so it is never expanded again. The files it references are skipped too, because the whole expansion returns early.

The folder-level overload also accepts a `CancellationToken` but never passes it to either `ExpandVFFDataAsync` call, so the per-file work always runs with the default token. Passing it on was risky while an interrupted expansion could leave a truncated target. Once expansion is atomic, passing it on is safe and simply correct.

I considered other fixes. One is to keep writing in place but delete the target in a catch block. That still leaves a window where the final name holds partial data. It also destroys a previously good file when `overwrite` is off, which today keeps the file around rather than deleting it. Another is to make the existence check smarter, for example by comparing sizes with the index. That would need a second database lookup in the document-level path, and it treats the symptom rather than the cause. Writing to a sibling file and renaming it into place removes the problem where it starts.

So for rows with bytes, the new code creates `<name>.partial` next to the target with `ReplaceExisting`. That also clears a stale partial left by an earlier run that was killed. It inflates into this file, compares the partial file's `Length` with `VFFUncompressedLength`, and only then calls `RenameAsync` with `NameCollisionOption.ReplaceExisting`. Because the partial starts out as a brand-new empty file, the old `SetLength(0)` is no longer needed. On any failure, the catch block removes the partial and rethrows the original exception. The removal runs with `CancellationToken.None`, so a cancelled token cannot block the cleanup. A failure of the removal itself is only logged, so it cannot hide the real error. The target is either untouched or fully replaced.

A short copy now throws a new `IncompleteExpansionException`, a nested class next to `NothingToExpandException`. That is a deliberate change callers can see. A mismatch that used to leave a short file silently now propagates. In `ExpandVffDataAsync` that stops the loop at the failing row, just as an inflater exception already does today. I check the token once more after the copy, because `CopyStream` takes no token. Checking then means a cancellation during inflation still stops the rename.

Rows with zero or negative length behave as before. The target is opened or created with `OpenIfExists`, nothing is inflated, the existing file keeps its content or a new one stays empty, and `NothingToExpandException` is logged, not thrown, when `overwrite` is set. Both the "Inflating from:" log and the `NothingToExpandException` log remain. The "Deleting file:" log goes away, because nothing is deleted first any more. The rename replaces the target in one step.

That leaves `overwrite` with less to do. Today, whether the target is deleted first or rewritten in place, a row with bytes ends up with the inflated content. The rename with `ReplaceExisting` gives that same end state on both paths. So `overwrite` now only decides whether an empty row logs `NothingToExpandException`. The parameter stays in the signature, and I update the comment at the first folder-level call site to say what it still means.

Consider a concrete case. A row has `VFFFileName` "pages/a.html" and `VFFUncompressedLength` 2048, but the archive data is damaged after the first few hundred compressed bytes. Today the document-level call with `fileName` "pages/a.html" opens `a.html`, empties it, and the inflater throws partway. `a.html` is left with whatever was copied before the throw. On the next request, `CheckExistsAsync` reports `FileExists`, "Page already existed" is logged, and the broken page is served from then on.

Under the new code, `a.html.partial` receives those bytes, the exception causes it to be removed, and the exception propagates as before. `a.html` is either absent or still holds its previous good content, so the next request tries again. If the copy instead stopped at, say, 1500 bytes without throwing, today's code would keep a 1500-byte `a.html`. The new code throws `IncompleteExpansionException` with the message "Expanded 1500 of 2048 bytes for pages/a.html" and keeps no file.

For a row with length 0 nothing changes: `a.html` is opened or created empty, and with `overwrite` on, the exception is logged.

There are some edge cases to keep in mind. The partial name never equals a real requested name unless a package really stores something ending in `.partial`, which seems unlikely. It also never satisfies the document-level existence check, because that check uses the exact `fileName`. The redirected `xamarin.js` row already has its name rewritten to `device.js` before this code runs, so its partial is `device.js.partial` in the `js` folder. On some platforms, a rename with `ReplaceExisting` may delete and then move. That leaves a moment with no target, but never a target with wrong content, which is the property that matters here.

Tests can use `DataExpansionService` built from a logger, documents and storage, the same way the updates tests already construct it. The tests should pin down a few things. A successful expansion leaves the target with exactly `VFFUncompressedLength` bytes and no `.partial` sibling. An archive truncated mid-stream raises, and afterwards neither the target nor a partial exists, while a pre-existing target keeps its old bytes. A token cancelled before the call leaves the target untouched when it goes through the folder-level `ExpandReferenceDataAsync`. A zero-length row still creates an empty file.

@@ -4,7 +4,9 @@
  * folders, then hands off to the folder-level overload. That overload reads referenced_files from
  * the manual database and looks up each name's vff_index row in the content database. Each row
  * found goes to ExpandVFFDataAsync, which picks a target folder, seeks to the row's offset in the
- * archive and inflates the stated number of bytes into the target file. ExpandVffDataAsync instead
+ * archive and inflates the stated number of bytes into a partial file beside the target. Only when
+ * every byte has arrived is the partial file renamed over the target, so an interrupted or short
+ * expansion never leaves a truncated target behind. ExpandVffDataAsync instead
  * expands every index row that belongs to one archive. All queries are built as strings, with
  * quotes doubled by EscapeSqlLiteral.
  */
@@ -37,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when inflating a row yields fewer or more bytes than its index states.
+        /// </summary>
+        public class IncompleteExpansionException : Exception
+        {
+            /// <inheritdoc />
+            public IncompleteExpansionException(string message) : base(message)
+            {
+            }
+        }
+
+        // Appended to a target's name while its bytes are being inflated.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly ILoggingService loggingService;
         private readonly IDocumentService documentService;
         private readonly IStorageService storageService;
@@ -73,7 +89,8 @@
             var revisionFolder = await rootFolder.GetFolderAsync(document.Response.RevisionId, token);
 
             // When a specific file is asked for and already sits in the revision folder, the whole
-            // expansion is skipped, including the files it references.
+            // expansion is skipped, including the files it references. Targets only appear once
+            // fully inflated, so an existing file can be trusted as complete.
             if (!string.IsNullOrEmpty(fileName) && await revisionFolder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
             {
                 loggingService.Log("Page already existed", Category.Info, Priority.High);
@@ -138,9 +155,10 @@
                     // this file's compressed bytes.
                     var file = await revisionFolder.GetFileAsync(index.VFFArchiveFile, token);
                     // isBranding is false. overwrite is true only in the top-level pass with no
-                    // fileName; otherwise existing files are not deleted first, though their
-                    // contents are still rewritten when the row has bytes.
-                    await ExpandVFFDataAsync(rootFolder, file, index, revisionId, false, string.IsNullOrWhiteSpace(fileName)).ConfigureAwait(true);
+                    // fileName, where it only adds the nothing-to-expand log for empty rows. Either
+                    // way a row with bytes replaces its target once fully inflated. The caller's
+                    // token is passed on so cancellation leaves earlier targets intact.
+                    await ExpandVFFDataAsync(rootFolder, file, index, revisionId, false, string.IsNullOrWhiteSpace(fileName), token).ConfigureAwait(true);
                 }
             }
 
@@ -160,7 +178,7 @@
                     var index = vffIndexes[0];
                     index.VFFFileName = StringUtils.CorrectSeperator(index.VFFFileName);
                     var file = await revisionFolder.GetFileAsync(index.VFFArchiveFile, token);
-                    await this.ExpandVFFDataAsync(rootFolder, file, index, revisionId, false, false).ConfigureAwait(true);
+                    await this.ExpandVFFDataAsync(rootFolder, file, index, revisionId, false, false, token).ConfigureAwait(true);
                 }
             }
 
@@ -256,53 +274,73 @@
                 tempFolder = await folder.WalkAndReturnFolderAsync(row.VFFFileName, token);
             }
 
-            // OpenIfExists keeps an existing file; its stream is emptied before the new bytes are
-            // written.
-            var tmp = await tempFolder.CreateFileAsync(row.VFFFileNameWithoutFolder, CreationCollisionOption.OpenIfExists);
-
-            // overwrite only decides whether the file is deleted and recreated first. For a row
-            // with no bytes, the file stays in place, and a NothingToExpandException is logged but
-            // not thrown.
-            if (overwrite)
-            {
-                loggingService.LogWithExtra("Attempting to expand file", new Dictionary<string, string> { { "Deleting file:", tmp.Name }, { "Path:", tmp.Path } }, Category.Info, Priority.Low);
-
-                if (row.VFFUncompressedLength > 0)
-                {
-                    // tmp is reassigned after recreation because the old handle refers to the
-                    // deleted file.
-                    await tmp.DeleteAsync();
-                    tmp = await tempFolder.CreateFileAsync(row.VFFFileNameWithoutFolder, CreationCollisionOption.OpenIfExists);
-                }
-                else
+            if (row.VFFUncompressedLength > 0)
+            {
+                // Rows with bytes are inflated into a fresh partial file beside the target, which
+                // is renamed over the target only once every stated byte has been written.
+                var partial = await tempFolder.CreateFileAsync(row.VFFFileNameWithoutFolder + PartialFileSuffix, CreationCollisionOption.ReplaceExisting, token);
+
+                loggingService.LogWithExtra("Attempting to expand file", new Dictionary<string, string> { { "Inflating from:", vffFile.Name }, { "to:", partial.Name }, { "bytes:", row.VFFUncompressedLength.ToString() } }, Category.Info, Priority.Low);
+
+                try
+                {
+                    long written;
+                    using (var fileStream = await vffFile.OpenAsync(FileAccess.Read, token))
+                    {
+                        // Seeking before wrapping the stream makes the inflater start reading at
+                        // this row's compressed data inside the shared archive.
+                        fileStream.Position = row.VFFOffset;
+                        // InflaterInputStream expects zlib-wrapped deflate data at that position.
+                        using (var iis = new InflaterInputStream(fileStream))
+                        using (var st = await partial.OpenAsync(FileAccess.ReadAndWrite, token))
+                        {
+                            // VFFUncompressedLength is passed as the number of bytes to copy from
+                            // the inflater into the partial file.
+                            iis.CopyStream(st, row.VFFUncompressedLength);
+                            written = st.Length;
+                        }
+                    }
+
+                    // A length mismatch means the archive did not hold what the index states.
+                    if (written != row.VFFUncompressedLength)
+                    {
+                        throw new IncompleteExpansionException(
+                            "Expanded " + written + " of " + row.VFFUncompressedLength + " bytes for " + row.VFFFileName);
+                    }
+
+                    token.ThrowIfCancellationRequested();
+
+                    // ReplaceExisting swaps the finished file in for any earlier target.
+                    await partial.RenameAsync(row.VFFFileNameWithoutFolder, NameCollisionOption.ReplaceExisting, token);
+                }
+                catch
+                {
+                    // The partial file is removed so the target is left exactly as it was.
+                    try
+                    {
+                        await partial.DeleteAsync(CancellationToken.None);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        loggingService.LogException(cleanupError, "Could not remove partial file");
+                    }
+
+                    throw;
+                }
+            }
+            else
+            {
+                // Rows with zero or negative length are not inflated. OpenIfExists keeps an
+                // existing target as it was, or leaves a newly created one empty.
+                var tmp = await tempFolder.CreateFileAsync(row.VFFFileNameWithoutFolder, CreationCollisionOption.OpenIfExists, token);
+
+                // With overwrite, a NothingToExpandException is logged but not thrown.
+                if (overwrite)
                 {
                     loggingService.LogException(new NothingToExpandException("There is nothing to expand"), "");
                 }
-            }
-
-            loggingService.LogWithExtra("Attempting to expand file", new Dictionary<string, string> { { "Inflating from:", vffFile.Name }, { "to:", tmp.Name }, { "bytes:", row.VFFUncompressedLength.ToString() } }, Category.Info, Priority.Low);
-
-            // Rows with zero or negative length are not inflated, so the target keeps what it
-            // held, or stays empty if it was just created.
-            if (row.VFFUncompressedLength > 0)
-            {
-                using (var fileStream = await vffFile.OpenAsync(FileAccess.Read))
-                {
-                    // Seeking before wrapping the stream makes the inflater start reading at this
-                    // row's compressed data inside the shared archive.
-                    fileStream.Position = row.VFFOffset;
-                    // InflaterInputStream expects zlib-wrapped deflate data at that position.
-                    using (var iis = new InflaterInputStream(fileStream))
-                    using (var st = await tmp.OpenAsync(FileAccess.ReadAndWrite))
-                    {
-                        // Truncating matters when an existing, longer file was opened: otherwise
-                        // bytes past the new data would remain.
-                        st.SetLength(0);
-                        // VFFUncompressedLength is passed as the number of bytes to copy from the
-                        // inflater into the target.
-                        iis.CopyStream(st, row.VFFUncompressedLength);
-                    }
-                }
+
+                loggingService.LogWithExtra("Attempting to expand file", new Dictionary<string, string> { { "Inflating from:", vffFile.Name }, { "to:", tmp.Name }, { "bytes:", row.VFFUncompressedLength.ToString() } }, Category.Info, Priority.Low);
             }
 
             loggingService.LogWithExtra(
